The pause window offers separate music and effect toggles, but nothing turns all sound off or on in one go. Someone who wants silence has to find and press two buttons. From a mixed state, pressing both just swaps which channel is playing. The window needs a single mute-all control. If either channel is on, it should silence both. If both are off, it should turn both back on. Icons and saved preferences must stay in step, exactly as with the existing toggles. The music and effect toggles must keep behaving as they do today.

The handler keeps two preference flags, one for music and one for effects. When the window is enabled, it reads each flag and picks the icon. `toggleBgm` and `toggleEffect` each read their flag, call the matching mute or unmute on `SoundManager.instance`, swap the icon through `setSprite`, and write the flipped value back with `setIntValue`. The two toggles work independently, and no public entry point touches both channels.

That causes friction for a common wish: turning the game silent. The player has to press both toggles. From a mixed state, say music on and effects off, pressing both gives music off and effects on. The player gets the mix reversed, not silence. A mute-all button solves this, but the class has nothing a button could call for it.

The obvious quick version would be a `toggleAll` that calls `toggleBgm()` and `toggleEffect()` one after the other. That has the flaw described above: it flips each channel, so a mixed state stays mixed. A mute-all needs one target state for both channels, not two independent flips.

To set a channel to a known state, I need the "go to state X" logic apart from the "flip" logic. Today that logic sits inline in the two branches of each toggle. I will move it into two private helpers, `applyBgm(bool on)` and `applyEffect(bool on)`. Each keeps the existing sequence for its branch: SoundManager call first, then the icon, then the preference write, with `PrefManager.TRUE` for on and `PrefManager.FALSE` for off. `toggleBgm` and `toggleEffect` then become one-liners that apply the opposite of the current flag. Their observable behaviour stays the same: same calls, same order, same stored values.

The test "this flag equals `PrefManager.TRUE`" now appears in several places: both branches of `loadAndApplyToggleState`, both toggles and the new method. I will move it into a small `isOn(string prefName)` helper. It keeps the current meaning exactly: `getIntValue(prefName).Equals(PrefManager.TRUE)`. So any value other than TRUE, including whatever an unset preference returns, still counts as off. That matches the existing summary comment on the pref name fields, so that comment stays accurate. `loadAndApplyToggleState` switches to the helper for both its conditions and keeps its icon choices unchanged.

The new public method decides its target once. If either flag is on, the target is off; if both are off, the target is on. It then applies the target only to channels whose current flag differs from it. I prefer that over applying the target to both channels unconditionally. If music is already muted, a second `muteBgm()` call is probably harmless, but I would rather not rely on how `SoundManager` handles a repeated mute or unmute. Skipping unchanged channels also avoids rewriting a preference that already holds the right value. The icon of a skipped channel is already correct, because every path that changes a flag also sets the matching icon.

Example: music on, effects off. Today the player cannot reach "both off" with one press. Pressing music then effects gives music off and effects on. With the new method, the target is off. Only music differs, so `muteBgm()` runs, the music icon becomes `BGM_OFF`, and the music flag is stored as FALSE. Effects stay untouched. After the press, both flags read FALSE.

Second example: both flags FALSE. The target is on. Both channels differ, so `unmuteBgm()` and `unmuteEffect()` both run, the icons become `BGM_ON` and `SOUND_ON`, and both flags are stored as TRUE. Pressing again finds both on, so the target is off and both get muted. From an all-on or all-off state, repeated presses alternate between those two states, which is the predictable behaviour a mute-all control should have.

The class has no third `UIButton` field, and I will not add one. A mute-all icon would need sprite names that may not exist in the atlas. The two existing icons already show the result of the press, so the control needs no state of its own. Whatever button calls it just needs its click handler to name `toggleAll`. The pause window is built in code elsewhere: `Make.Button` takes a target component and a method name, and the music and effect buttons are wired to `toggleBgm` and `toggleEffect` that way. A new button would presumably be wired to `toggleAll` in the same way, in that other file. The method has to be public, take no arguments and return void, like the existing handlers.

The `bgm` and `effect` field names and the two pref name fields stay as they are, because the builder assigns the button fields directly and the pref names are public settings. The stored format does not change. The flags are still written as `PrefManager.TRUE` or `PrefManager.FALSE` under the same keys, so existing saved preferences load exactly as before.

The file's header comment describes the window's controls, so I will extend it with a sentence on the new toggle. Otherwise it would understate what the window offers. The comment on `setSprite` is unaffected. The new helpers get short summary comments in the style the file already uses.

The toggle-effect block ends with a blank line and a loosely indented closing brace before the method's own closing brace. I will keep that tail in place and put the new method right after the rewritten `toggleEffect`, so the file's layout barely shifts around the tutorial and lobby handlers. Those handlers, `resume`, and the `Time.timeScale` reset in `goLobby` are not involved.

A test should cover four cases. First, from a mixed state, one mute-all press leaves both flags FALSE, both icons off, and exactly one mute call to `SoundManager`. Second, from both off, one press sets both flags TRUE with both unmute calls. Third, from both on, one press mutes both. Fourth, `toggleBgm` and `toggleEffect` on their own still flip only their channel and write the same values as before. It is also worth checking that `OnEnable` after a mute-all shows the same icons the method set, since both rely on the same `isOn` test.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause window. On each enable it reads the music and effect flags from prefs and sets
  * the toggle icons. Each toggle mutes or unmutes SoundManager, swaps the icon and saves the
- * flipped flag. The other buttons resume play, switch to the tutorial window or return to the
- * lobby.
+ * flipped flag. A third toggle, toggleAll, silences both channels at once when either is on and
+ * turns both back on when both are off. The other buttons resume play, switch to the tutorial
+ * window or return to the lobby.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
     private void loadAndApplyToggleState()
     {
         // bgm
-        if(PrefManager.instance.getIntValue(bgmPrefName).Equals(PrefManager.TRUE))
+        if(isOn(bgmPrefName))
         {
             setSprite(bgm, BGM_ON);
         }
@@ -44,7 +45,7 @@
         }
         
         //effect
-        if (PrefManager.instance.getIntValue(effectPrefName).Equals(PrefManager.TRUE))
+        if (isOn(effectPrefName))
         {
             setSprite(effect, SOUND_ON);
         }
@@ -66,42 +67,83 @@
         btn.disabledSprite = spriteName;
     }
 
+    /// <summary>
+    /// True only when the stored flag is PrefManager.TRUE; any other value counts as off.
+    /// </summary>
+    private bool isOn(string prefName)
+    {
+        return PrefManager.instance.getIntValue(prefName).Equals(PrefManager.TRUE);
+    }
+
     public void resume()
     {
         GameManager.instance.restartGame(true);
     }
 
-    public void toggleBgm()
+    /// <summary>
+    /// Puts music into the given state: SoundManager, icon and stored flag together.
+    /// </summary>
+    private void applyBgm(bool on)
     {
-        // if off then toggle on and vice versa
-        if (PrefManager.instance.getIntValue(bgmPrefName).Equals(PrefManager.TRUE))
+        if (on)
+        {
+            SoundManager.instance.unmuteBgm();
+            setSprite(bgm, BGM_ON);
+            PrefManager.instance.setIntValue(bgmPrefName, PrefManager.TRUE);
+        }
+        else
         {
             SoundManager.instance.muteBgm();
             setSprite(bgm, BGM_OFF);
             PrefManager.instance.setIntValue(bgmPrefName, PrefManager.FALSE);
         }
+    }
+
+    public void toggleBgm()
+    {
+        // if off then toggle on and vice versa
+        applyBgm(!isOn(bgmPrefName));
+    }
+
+    /// <summary>
+    /// Puts effects into the given state: SoundManager, icon and stored flag together.
+    /// </summary>
+    private void applyEffect(bool on)
+    {
+        if (on)
+        {
+            SoundManager.instance.unmuteEffect();
+            setSprite(effect, SOUND_ON);
+            PrefManager.instance.setIntValue(effectPrefName, PrefManager.TRUE);
+        }
         else
         {
-            SoundManager.instance.unmuteBgm();
-            setSprite(bgm, BGM_ON);
-            PrefManager.instance.setIntValue(bgmPrefName, PrefManager.TRUE);
+            SoundManager.instance.muteEffect();
+            setSprite(effect, SOUND_OFF);
+            PrefManager.instance.setIntValue(effectPrefName, PrefManager.FALSE);
         }
     }
 
     public void toggleEffect()
     {
         // if off then toggle on and vice versa
-        if (PrefManager.instance.getIntValue(effectPrefName).Equals(PrefManager.TRUE))
+        applyEffect(!isOn(effectPrefName));
+    }
+
+    /// <summary>
+    /// Mutes both channels if either is on, otherwise unmutes both. Only channels whose state
+    /// actually changes are touched, so their icons and flags stay in step.
+    /// </summary>
+    public void toggleAll()
+    {
+        bool target = !(isOn(bgmPrefName) || isOn(effectPrefName));
+        if (isOn(bgmPrefName) != target)
         {
-            SoundManager.instance.muteEffect();
-            setSprite(effect, SOUND_OFF);
-            PrefManager.instance.setIntValue(effectPrefName, PrefManager.FALSE);
+            applyBgm(target);
         }
-        else
+        if (isOn(effectPrefName) != target)
         {
-            SoundManager.instance.unmuteEffect();
-            setSprite(effect, SOUND_ON);
-            PrefManager.instance.setIntValue(effectPrefName, PrefManager.TRUE);
+            applyEffect(target);
             
         }
 
